Connector sources often deliver blank text for numeric or date members that have no value. A callback can only have that text converted as if it were data, while a database null gets the member's default. Let a callback opt in to treating such blanks as null; callbacks that don't opt in, and text members, must behave as today.

SetValue recognises one form of "no value": DBNull, which becomes null before anything else looks at it. Every other input is copied into dbvalue as it stands. According to the summary on the method, strings for non-string members are then converted, and the default applies only when the value is null. A blank string is not null, so it reaches the conversion step as if it carried data. A fixed-width or text-based source that pads an empty numeric column therefore probably ends in a conversion error, although the row simply has nothing to say for that member.

I want the decision at the point where DBNull is already normalised, because a blank turned into null there follows exactly the path DBNull takes through default, validation and storage. Catching a failed conversion and retrying with null would be worse, since it would also hide genuinely malformed text. Trimming in each subclass would work, but it repeats the same member type test in every callback. It has to be a choice, though: many callbacks derive from this class, and some may count on a blank being rejected. A protected virtual property BlankStringIsNull that returns false leaves them alone and lets one callback override it.

Take an int member and the value "   ". Today dbvalue is "   " and goes on to ConvertValue. With the property overridden to true, dbvalue is null, so the conversion has nothing to do and the default step sees a null. The value "42" contains a non-blank character, so it is still copied and converted in both cases. With the property left at false, "   " is copied as before.

String members must stay out of it even when a callback opts in, because a blank can be legitimate text there; the condition compares UnderlyingType with typeof(string) for that reason. A plain null input is not a string, so it falls through to the ordinary copy. The method summary needs to mention the extra case. Tests should pin down an opted-in callback with a blank on a non-string member getting the same result as DBNull, the same blank on a string member being kept, and a callback without the override behaving as it does now.

@@ -168,6 +168,16 @@
         { }
         #endregion constructor
 
+        /// <summary>
+        /// When true, SetValue treats an empty or whitespace-only string given for a non-string
+        /// member like DBNull, so the default can apply instead of a conversion of the blank text.
+        /// String members always keep their blanks. False unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool BlankStringIsNull
+        {
+            get { return false; }
+        }
+
 
         /// <summary>
         /// retourne les valeurs sous forme de résultat
@@ -180,7 +190,8 @@
         }
 
         /// <summary>
-        /// The steps run in order: refuse an already mapped member, turn DBNull into null, convert
+        /// The steps run in order: refuse an already mapped member, turn DBNull into null (also a
+        /// blank string for a non-string member when BlankStringIsNull is true), convert
         /// strings for non-string members, apply the default when null, validate, then store. Each
         /// failing step returns its error result instead of throwing. Example: the value "42" for
         /// an int member goes through ConvertValue and, if it passes validation, is stored as the
@@ -208,6 +219,13 @@
             object dbvalue;
             if(DBUtils.IsDBNull(value))
             {
+                dbvalue = null;
+            }
+            else if (BlankStringIsNull && value is string &&
+                mapMemberEntity.MemberEntity.DescriptionType.UnderlyingType != typeof(string) &&
+                ((string)value).Trim().Length == 0)
+            {
+                // Blank text carries no value for a non-string member.
                 dbvalue = null;
             }
             else {
